Defining a relation with a wrong argument list gives no sign of trouble. If the name and multiplicity cannot be read, nothing is created. A source or target of the wrong type leaves that role empty, and an unusable inverse or surplus arguments are dropped. The mistake only surfaces later, far from its cause. Each of these cases should produce a warning in the standard .NET trace output, on by default, giving the relation and the type or number of the ignored arguments. Successful creation should be traceable at information level. What gets created, returned or thrown must not change.

The arguments arrive as a loose, positional `IList`, so the compiler helps nobody who passes the wrong thing. `GetRoleFromArgs` shows the problem in one expression: it yields the object as an `IEntityTypeSet`, or null for everything else. A deliberate null and a value of the wrong type therefore come out identical, and `cur++` moves past the position either way. The relation is then registered and created in the database with an empty role, and nothing records that an argument was thrown away.

The inverse position has the same weakness. The comment there says outright that any other object at this position is ignored. Arguments beyond it are not read at all, as far as the argument handling goes. At the outer level, when the name and multiplicity do not separate, control falls straight to `return relations`, and a caller who does not check the result learns nothing. A mistyped optional value earlier in the list probably makes this worse, because it can land in the source position and push the real source and target along by one.

Throwing would be the stricter answer, but I do not want it here. Callers may well rely on the lenient handling today, perhaps without knowing it, and an exception would turn a working model definition into a failing one. A trace message gives the same information and leaves the outcome alone. I use `TraceSource` from the base class library, since it needs no new dependency and no change to the constructor. Its name comes from `typeof(RelationGenerator).FullName`, so it can be filtered on its own, and its default level is `Warning`, so the ignored arguments show up without configuration while the creation messages stay quiet until somebody raises the level.

Take a relation called `Owns`, version 1.0, whose source position holds the string `"Person"` instead of an entity type. Today `GetAtAllowNull` finds no `IObjectBase`, the role is null, and that is the end of it. With the new lines the role is still null, but a warning reads: Relation 'Owns' version 1: the source argument of type System.String cannot be used and is ignored. I report the type and not the value, because the type is what explains the rejection and an arbitrary object's text may be long or useless.

For surplus arguments, suppose `cur` is 7 once source and target are consumed and the list holds 10 entries. Index 7 is the inverse position, so indices 8 and 9 are never used. Today they vanish; the new check computes 10 - 7 - 1 and warns about 2 arguments. The inverse entry itself gets its own warning if it is neither null nor a `Relation`, so one call can produce both messages.

Null has to stay silent in the role and inverse positions, because it is the natural way to skip one of them, and a warning there would be noise. That is why `GetRoleFromArgs` looks at `args[index]` as well as at the resulting role. The index is safe, since both calls sit behind `args.Count >= cur + 1`. In the branch where no name and multiplicity are found I read the count as `args?.Count ?? 0`, so that the message cannot itself fail on a missing list.

The information message comes after `Database.CreateRelation`, so it only appears once that call has returned. It carries the multiplicity string next to the accessor type that was chosen, which is the pairing I would want to see when a relation behaves as to-one where to-many was expected. One thing to check is that the project defines `TRACE`, since `TraceEvent` calls are compiled away without it; that is the usual default.

A test should attach a listener to the source and pin down that a string in the source position gives one warning and a null role, that a null there gives none, that a non-relation at the inverse position and trailing arguments are each reported, and that an unreadable name and multiplicity still gives the same return value, now with a warning.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorneTec.Hbc.Data;
 using TorneTec.Hbc.Data.Helpers.Generator;
 using torneTec.Common.DataFramework.DataKernelBase;
@@ -24,6 +25,9 @@
 {
     internal class RelationGenerator : GeneratorBase<IObjectBase>
     {
+        // Warnings are on by default; created relations are traced at information level.
+        private static readonly TraceSource log = new TraceSource(typeof(RelationGenerator).FullName, SourceLevels.Warning);
+
         private readonly DataKernelTemplate<DataKernelORM> kernel;
 
         internal RelationGenerator(DataKernelTemplate<DataKernelORM> kernel)
@@ -114,12 +118,26 @@
                     // null.
                     if (args.Count >= cur + 1)
                     {
-                        relation.Source = GetRoleFromArgs(args, cur++);
+                        relation.Source = GetRoleFromArgs(args, cur++, relationName, version, "source");
                     }
 
                     if (args.Count >= cur + 1)
                     {
-                        relation.Target = GetRoleFromArgs(args, cur++);
+                        relation.Target = GetRoleFromArgs(args, cur++, relationName, version, "target");
+                    }
+
+                    // A non-relation at the inverse position and anything after that position have
+                    // no effect, so both are reported here.
+                    if (args.Count >= cur + 1 && args[cur] != null && !(args[cur] is Relation))
+                    {
+                        WarnIgnoredArgument(relationName, version, "inverse relation", args[cur]);
+                    }
+
+                    if (args.Count > cur + 1)
+                    {
+                        log.TraceEvent(TraceEventType.Warning, 0,
+                            "Relation '{0}' version {1}: {2} argument(s) after the inverse relation position are ignored.",
+                            relationName, version, args.Count - cur - 1);
                     }
 
                     // Given an existing relation, the two relations and their two accessors are
@@ -146,13 +164,40 @@
                     kernel.Complement.SetAutomaticRelationCleanupUponEntityDeletion(relation, autoDelete);
                     kernel.RegisterRelationAccessor(relation, relationName, version);
                     Database.CreateRelation(relation);
+
+                    log.TraceEvent(TraceEventType.Information, 0,
+                        "Relation '{0}' version {1} created with multiplicity '{2}', accessor {3} and auto-delete {4}.",
+                        relationName, version, multiplicityString, relation.RelationAccessor.GetType().Name, autoDelete);
                 }
             }
+            else
+            {
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "No relation created: name and multiplicity could not be read from the {0} argument(s).",
+                    args?.Count ?? 0);
+            }
 
             return relations;
         }
 
-        private static IEntityTypeSet GetRoleFromArgs(IList args, int index)
-            => args.GetAtAllowNull(index, out IObjectBase obj) ? obj as IEntityTypeSet : null;
+        // A null argument is a valid way to leave a role open; any other value that gives no role
+        // is reported.
+        private static IEntityTypeSet GetRoleFromArgs(IList args, int index, string relationName, double version, string position)
+        {
+            IEntityTypeSet role = args.GetAtAllowNull(index, out IObjectBase obj) ? obj as IEntityTypeSet : null;
+            if (role == null && args[index] != null)
+            {
+                WarnIgnoredArgument(relationName, version, position, args[index]);
+            }
+
+            return role;
+        }
+
+        private static void WarnIgnoredArgument(string relationName, double version, string position, object value)
+        {
+            log.TraceEvent(TraceEventType.Warning, 0,
+                "Relation '{0}' version {1}: the {2} argument of type {3} cannot be used and is ignored.",
+                relationName, version, position, value.GetType().FullName);
+        }
     }
 }
